Door footprints land in the wrong place whenever a door family's left and right reference planes are not perpendicular to the family X axis. The width is measured along the left plane's normal, but the centre used for scaling is always taken from X. Side planes that coincide also produce a zero width, which gives garbage coordinates. Centring and scaling should follow the same measured width direction, and doors whose width cannot be measured should keep the family's own size.

When both side planes are known and the instance has a positive FAMILY_WIDTH_PARAM, the exporter builds a centring translation and a uniform scale, then puts them in front of the instance transform. The two parts use different axes. currentwidth projects both bubble ends onto footprint.Left.Normal, so the width is correct for any plane orientation. setCenterX, however, averages BubbleEnd.X of the two planes and always shifts along X. The bubble end is just some point on the plane. For planes whose normal is X, its X value is the plane's offset. For any other orientation it is an arbitrary coordinate along the plane, and the curves get shifted by that amount before the scale magnifies the error.

An example shows the problem. Take side planes with normal (0,1,0) and bubble ends at (5,-1.5,0) and (5,1.5,0), and a target width of 4. Today the width is 3 and the scale is 1.333, which is correct. The centring, though, is a translation of -5 in X, so every curve moves 5 feet sideways and then becomes 6.67 feet after scaling. With the new lines, both offsets are taken along the normal, giving -1.5 and 1.5. The translation along (0,1,0) is then zero and the curves are only scaled. For a conventional family with normal (1,0,0) and bubble ends at (-1.5,4,0) and (1.5,4,0), both versions translate by zero and scale by 1.333, so the usual case does not change.

The second weakness is division by a degenerate width. If Left and Right sit on the same plane, or project to the same offset, currentwidth is 0. The scale factor then becomes infinity, and the points are probably written as infinite or NaN values, or the transform call fails and the whole door is counted in exceptionCount. A door like this should behave like one without both planes and keep the family's own size. So I skip the centre-and-scale step when the measured width is not above a tiny tolerance. I keep the existing comment that says the curves keep their size without both planes or a positive width, and extend it to cover this case.

I considered keeping the X-only centring and rotating the curves into an X-aligned frame first. That adds a rotation the rest of the pipeline does not expect and changes the mirrored handling. Projecting onto Left's normal already matches how the width is measured, so the centre and the width come from the same two numbers. I put that projection in a small private helper, so both planes are measured the same way and the intent is named. The scale stays uniform, as before, so arcs stay circular. The order of application stays right to left: centre, then scale, then the instance transform.

A test should use a door family whose side planes are perpendicular to the family Y axis and check that the exported footprint is centred on the instance, not shifted along X. A second case should use coincident Left and Right planes and check that the door is still written at its family size without counting an exception. The existing X-aligned families should produce the same footprint as they do today.

@@ -159,31 +159,41 @@
 						Double2 xzOffset = new Double2(offset.Z, offset.X);
 
 						XElement footprintElement = new XElement("footprint");
-						// Without both side planes or a positive width, the curves keep the
-						// family's own size.
+						// Without both side planes, a positive width or a measurable distance
+						// between the planes, the curves keep the family's own size.
 						if (footprint.Left != null && footprint.Right != null)
 						{
 							double targetwidth = faminst.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)?.AsDouble() ?? 0;
 							if (targetwidth > 0)
 							{
-								// Moves the midpoint between the two planes' bubble-end X values
-								// to X = 0.
-								Transform setCenterX = Transform.CreateTranslation(new XYZ(-0.5 * (footprint.Left.BubbleEnd.X + footprint.Right.BubbleEnd.X), 0, 0));
+								// Both the centre and the width are measured along Left's normal,
+								// so side planes that are not perpendicular to X are handled too.
+								XYZ widthAxis = footprint.Left.Normal;
+								double leftOffset = OffsetAlongAxis(footprint.Left, widthAxis);
+								double rightOffset = OffsetAlongAxis(footprint.Right, widthAxis);
 
 								// The family's width is the distance between the planes measured
 								// along Left's normal; e.g. bubble ends at X -1.5 and 1.5 with
 								// normal (1,0,0) give 3, and a target of 4 gives a scale of 1.333.
-								double currentwidth = Math.Abs(footprint.Left.BubbleEnd.DotProduct(footprint.Left.Normal) - footprint.Right.BubbleEnd.DotProduct(footprint.Left.Normal));
-								double scalefactor = targetwidth / currentwidth;
-								Transform scaletrans =
-									Transform.Identity.ScaleBasis(scalefactor);
-
-								// Applied right to left to each point: first centred, then scaled
-								// uniformly in every axis, then moved by the instance transform.
-								faminstTransformation =
-									faminstTransformation
-									* scaletrans
-									* setCenterX;
+								double currentwidth = Math.Abs(leftOffset - rightOffset);
+								if (currentwidth > 1e-9)
+								{
+									// Moves the midpoint between the two planes onto the origin
+									// along Left's normal.
+									Transform setCenter = Transform.CreateTranslation(widthAxis.Multiply(-0.5 * (leftOffset + rightOffset)));
+
+									double scalefactor = targetwidth / currentwidth;
+									Transform scaletrans =
+										Transform.Identity.ScaleBasis(scalefactor);
+
+									// Applied right to left to each point: first centred, then
+									// scaled uniformly in every axis, then moved by the instance
+									// transform.
+									faminstTransformation =
+										faminstTransformation
+										* scaletrans
+										* setCenter;
+								}
 							}
 						}
 						// Only lines and arcs are converted; other curve types are dropped.
@@ -247,6 +257,14 @@
 		}
 
 		/// <summary>
+		/// Signed offset of a reference plane from the family origin along the given axis.
+		/// </summary>
+		private static double OffsetAlongAxis(ReferencePlane plane, XYZ axis)
+		{
+			return plane.BubbleEnd.DotProduct(axis);
+		}
+
+		/// <summary>
 		/// Mirrors family coordinates when needed, puts the end points in order, transforms and
 		/// converts them to metres, adds the plan offset, and rotates the result into DWG axes.
 		/// </summary>
